The menu tests repeat the same few input rituals by hand. The "idle frame, hold an axis for a tenth of a second, idle frame" sequence is spelled out in both axis tests. The steps that open the exit confirmation are copied into two tests. Visibility checks chain three `Shows` calls with `&&` or `||`. Every level-select counter read repeats the panel name "Level_Select".

I'd like these tests to say what they do rather than how, with every assertion kept exactly as strict as it is now. That way new menu cases can be written without copying input sequences around.

The test class drives the splash, main menu and level select scenes through `Engine.Frame`, `Run` and a small `Push` helper. `Push` holds an input for one frame and releases it on the next. On top of that, several tests build the same input sequences inline, and those copies are what I want to fold away.

The first repeated sequence is the held axis. `MainMenuAxisStepsOnceAPushAndWrapsAndButtonsShowTheirSprites` starts with `Engine.Frame()`, then `Run(0.1f, "SeventhAxis=-1")`, then another `Engine.Frame()`. `LevelSelectAxisStepsOnceAPushAndWraps` does the same thing with `"SixthAxis=-1"`. Both use it to prove that holding an axis steps the selection only once. On the main menu the counter lands on 2 with Exit selected. On level select it lands on 4 with the exit button selected. The three lines are identical apart from the axis string, so they belong in one helper that takes the axis.

The second is opening the exit confirmation. `ExitShowsTheConfirmationAndHidesTheMenu` and `ConfirmationNoBringsTheMenuBackAndYesQuits` both begin with `Push("SeventhAxis=-1")` followed by `Push("JoystickButton0")`. That means "step from Start to Exit and press it", and naming that step makes both tests easier to read. I will not reuse the helper for the later reopening in the confirmation test, though. There, after choosing No, the selection is still on Exit, so the test only pushes the button. A helper that first moves the axis would wrap the counter from 2 to 1, select Start instead, and change what the test exercises.

The third is the visibility checks. The exit test asserts `Shows("Exit_Confirmation") && Shows("Yes_Button") && Shows("No_Button")` and then the negation of three `||`-joined `Shows` calls for the menu pieces. The confirmation test does the inverse. Two small predicates fix this: one true when every named object shows, one true when any does. I build them on `Enumerable.All` and `Enumerable.Any`. `System.Linq` is already imported, and both methods short-circuit just like the `&&` and `||` chains. For example, on the exit screen the confirmation, Yes and No all show, so `ShowsAll` is true, as the `&&` chain was. The menu, start and exit buttons are hidden, so `ShowsAny` is false, as the `||` chain was. Nothing in the assertions gets looser.

The fourth is `SelectCounter(string panel)`. All four of its uses in this class pass `"Level_Select"`, one of them inside `Choose`. The parameter only invites typos. I turn it into a property next to `MenuCounter`, so the two counters read the same way. It is private to the test class, so nothing outside depends on its shape.

I thought about a broader change, such as a generic "press sequence" helper that takes an array of inputs. That would hide the meaning of each step behind a list of strings. Named helpers for the two sequences that actually repeat keep the tests self-describing. They also leave single `Push` calls readable where they appear only once.

I also have to decide between static and instance members. `Push`, `Choose` and the counters are static, and the exit-confirmation helper calls only `Push`, so it can be static too. The held-axis helper calls `Run`, and the visibility predicates call `Shows`. Both come from `World`, and while they are probably static as well, I make these three helpers instance members. An instance member can call either kind, so this compiles no matter how `World` declares them. All callers are instance test methods, so nothing changes at the call sites.

For the predicates I use lambdas, `n => Shows(n)`, rather than the method group `Shows`. If `World` happens to overload `Shows`, a method group could be ambiguous when converted to `Func<string, bool>`. The lambda resolves the same way the existing direct calls do.

The held-axis helper keeps the exact order of the copied lines: an idle frame, `Run` for 0.1 seconds with the axis, another idle frame. The leading frame matters, because it lets the freshly loaded scene run its start logic before input arrives. Dropping it could change whether the first axis reading counts. The main menu case still expects 2 with "selected" on `Exit_Button` and "released" on `Start_Button`, and the level select case still expects 4.

I move the level-select test and `Choose` together, because they sit a few lines apart and both switch to the new property form. `Choose` still waits for an idle frame, pushes `"SixthAxis=1"` until the counter matches, then pushes the button. Only the way it reads the counter changes. `LockedLevelsLoadOnlyWithTheirSavedLevel` and `LevelOneLoadsAndExitQuits` go through `Choose` unchanged, so they keep exercising the same paths.

Edge cases are few, because this is purely a restructuring of test code. I need to keep each assertion's position relative to the inputs, since the tests depend on frame timing. The exit test still reads `No_Button` alpha after `Run(1)` and the confirmation alpha after a further `Run(1.05f)`. The confirmation test still checks `Engine.Quitting` is false before reopening, and true after stepping to Yes with `"SixthAxis=-1"` and confirming. These tests stay the specification for the menu code. The helpers only make new cases cheaper to write, such as a later test for the confirmation's own axis wrapping.

One last check on comments. The comment above `Push` stays accurate. I give the new helpers short comments in the same style, describing what each sequence does to the menu. No existing comment is made false by the restructuring.

@@ -12,8 +12,26 @@
 		Engine.Frame();
 	}
 
+	// An idle frame, the axis held for a tenth of a second so it would repeat if it could, then another idle frame.
+	void Hold(string axis)
+	{
+		Engine.Frame();
+		Run(0.1f, axis);
+		Engine.Frame();
+	}
+
+	// On the main menu: step from Start to Exit and press it.
+	static void OpenExitConfirmation()
+	{
+		Push("SeventhAxis=-1");
+		Push("JoystickButton0");
+	}
+
+	bool ShowsAll(params string[] names) => names.All(n => Shows(n));
+	bool ShowsAny(params string[] names) => names.Any(n => Shows(n));
+
 	static int MenuCounter => Obj("Menu").GetComponent<Menu_Controller>().counter;
-	static int SelectCounter(string panel) => Obj(panel).GetComponent<LevelSelect_Controller>().counter;
+	static int SelectCounter => Obj("Level_Select").GetComponent<LevelSelect_Controller>().counter;
 
 	[Fact]
 	public void DestructorShowsTheBlackImageThenDestroysTheListAndShowsTheLogo()
@@ -101,9 +119,7 @@
 	public void MainMenuAxisStepsOnceAPushAndWrapsAndButtonsShowTheirSprites()
 	{
 		Engine.Load("scene_Main_Menu");
-		Engine.Frame();
-		Run(0.1f, "SeventhAxis=-1");
-		Engine.Frame();
+		Hold("SeventhAxis=-1");
 		Assert.Equal(2, MenuCounter);
 		Assert.Equal("selected", Sprite("Exit_Button").sprite.name);
 		Assert.Equal("released", Sprite("Start_Button").sprite.name);
@@ -139,10 +155,9 @@
 	public void ExitShowsTheConfirmationAndHidesTheMenu()
 	{
 		Engine.Load("scene_Main_Menu");
-		Push("SeventhAxis=-1");
-		Push("JoystickButton0");
-		Assert.True(Shows("Exit_Confirmation") && Shows("Yes_Button") && Shows("No_Button"));
-		Assert.False(Shows("Menu") || Shows("Start_Button") || Shows("Exit_Button"));
+		OpenExitConfirmation();
+		Assert.True(ShowsAll("Exit_Confirmation", "Yes_Button", "No_Button"));
+		Assert.False(ShowsAny("Menu", "Start_Button", "Exit_Button"));
 		Run(1);
 		Assert.InRange(Sprite("No_Button").color.a, 0.45f, 0.55f);
 		Run(1.05f);
@@ -153,12 +168,11 @@
 	public void ConfirmationNoBringsTheMenuBackAndYesQuits()
 	{
 		Engine.Load("scene_Main_Menu");
-		Push("SeventhAxis=-1");
-		Push("JoystickButton0");
+		OpenExitConfirmation();
 		Push("SixthAxis=1");
 		Push("JoystickButton0");
-		Assert.False(Shows("Exit_Confirmation") || Shows("Yes_Button") || Shows("No_Button"));
-		Assert.True(Shows("Menu") && Shows("Start_Button") && Shows("Exit_Button"));
+		Assert.False(ShowsAny("Exit_Confirmation", "Yes_Button", "No_Button"));
+		Assert.True(ShowsAll("Menu", "Start_Button", "Exit_Button"));
 		Assert.False(Engine.Quitting);
 		Push("JoystickButton0");
 		Push("SixthAxis=-1");
@@ -170,21 +184,19 @@
 	public void LevelSelectAxisStepsOnceAPushAndWraps()
 	{
 		Engine.Load("scene_Level_Select");
-		Engine.Frame();
-		Run(0.1f, "SixthAxis=-1");
-		Engine.Frame();
-		Assert.Equal(4, SelectCounter("Level_Select"));
+		Hold("SixthAxis=-1");
+		Assert.Equal(4, SelectCounter);
 		Assert.Equal("selected", Sprite("Exit_Level_Select").sprite.name);
 		Push("SixthAxis=1");
-		Assert.Equal(1, SelectCounter("Level_Select"));
+		Assert.Equal(1, SelectCounter);
 		Push("SixthAxis=1");
-		Assert.Equal(2, SelectCounter("Level_Select"));
+		Assert.Equal(2, SelectCounter);
 	}
 
 	static void Choose(int index)
 	{
 		Engine.Frame();
-		while (SelectCounter("Level_Select") != index)
+		while (SelectCounter != index)
 			Push("SixthAxis=1");
 		Push("JoystickButton0");
 	}
